FOGEpanetResultsHeader can disagree with itself about which entry groups it holds. A group put into or taken out of the list returned by Groups is not noticed by lookup by name, nor by the duplicate check in AddGroup. Assigning Groups a null list, or one with repeated names, throws but leaves the header half replaced: new list, incomplete name lookup. Lookup by name, AddGroup and Groups should always agree, and a rejected assignment should leave the header as it was. Valid headers, the saved XML and the kinds of exception thrown must stay the same.

The header keeps the same fact twice. m_groups is the ordered list of entry groups, and m_groupsByName is a dictionary from group name to group. AddGroup writes to both, UpdateObjectInternalLinks rebuilds the dictionary from the list, and the indexer reads only the dictionary. The comment at the top says the two must stay in step, but nothing in the class enforces that, and there are two ways for them to drift apart.

The first way is the Groups getter. It returns m_groups itself, not a copy, so any code holding the property can add, remove or clear groups without the dictionary hearing of it. On an empty header, calling Groups.Add with a group named "Nodes" and then asking for header["Nodes"] throws KeyNotFoundException today, although the group is plainly in the list. The reverse is as bad: after Groups.Clear(), the indexer still hands back a group the header no longer has.

AddGroup suffers from the same blindness, because its duplicate check asks the dictionary. In the example above, a following AddGroup with another group named "Nodes" passes the check and the list ends up with two groups of that name. Nothing complains until the next UpdateObjectInternalLinks, which throws ArgumentException at a point far from the mistake.

The second way is a failed assignment. The Groups setter stores the value first and rebuilds afterwards, and the rebuild begins by clearing the dictionary. Take a header holding "Links" and "Nodes", and assign a list whose two groups are both called "Nodes". The first goes into the dictionary, the second makes Add throw ArgumentException, and the caller is left with the bad list in m_groups and a dictionary that knows only "Nodes". header["Links"] now throws, though the assignment was refused. A null list is worse still: m_groups becomes null, and the next AddGroup puts the name in the dictionary before it fails on the list.

I considered keeping the dictionary and resynchronising it more often. It would have to be refreshed on every lookup, since a plain List gives no sign that it has changed, and at that point it saves nothing. Returning a copy or a read-only view from Groups would close the first gap, but the property type is public, and XML loading probably fills the list through that very getter. So I prefer to drop the second record. The list becomes the only one, and a small private search, FindGroup, answers both the indexer and AddGroup.

The cost is a linear search in place of a hash lookup. The two group names the class defines are "Links" and "Nodes", so a typical header probably holds one or two groups and the search is a couple of string comparisons. The result file reader does use the indexer when it works out positions, but next to reading from a file that is negligible. Groups keeps its order, which matters because that reader also takes groups by position.

For the assignment I want checking to come before any effect. A private LinkGroups takes a list, puts every name into a temporary dictionary, and only when that succeeds calls UpdateObjectInternalLinks on each group. The setter runs it on the incoming value and stores the value last. With the two "Nodes" groups, the caller still gets ArgumentException, but m_groups is still the old list and header["Links"] still returns its group. A null list still fails when it is iterated, now before anything is stored.

The public UpdateObjectInternalLinks becomes a call to LinkGroups on the current list, so it can still be run as often as one likes. The simulation results code calls it after adding its groups, and for distinct names it does the same linking in the same order. One difference appears on failure: today the groups up to and including the first repeated one are relinked before the exception, whereas afterwards none are. That is the better outcome for a call that is refused.

I keep the temporary dictionary there on purpose. Its Add already throws ArgumentException for a repeated name and ArgumentNullException for a missing one, which is exactly what the rebuild throws today, so I need no second set of checks.

Null names need care in the search as well. Today both ContainsKey and the dictionary indexer throw ArgumentNullException for a null name, and a bare comparison loop would quietly return nothing instead. FindGroup therefore rejects null itself, which covers AddGroup and the indexer together. The reported parameter name becomes groupName where the dictionary says key. An unknown name still gives KeyNotFoundException, now raised by the indexer with its default message, so the wording may differ slightly on some runtimes.

Two consequences are worth stating. If a group's name is changed after it is added, the indexer follows the current name at once instead of answering to the old one until a rebuild. If somebody pushes two groups of the same name straight into the list, the indexer returns the first, and the next UpdateObjectInternalLinks still refuses the pair. The XML should be unaffected, since the dictionary is a private field, which XmlSerializer ignores. Whether anything stores the header through binary serialization, where private fields do count, still has to be checked. The comments at the top and in Deserialize that speak of a name map have to be reworded too.

A test should pin down both drifts. Add "Nodes" through Groups, expect header["Nodes"] to return that same object, and expect AddGroup with a second "Nodes" to throw ArgumentException while the count stays at one. Clear Groups and expect KeyNotFoundException. Then, on a header with "Links" and "Nodes", assign a list with a repeated name and afterwards null, and check each time that the exception arrives, that Groups is still the original list object, and that both names still resolve. A null name passed to the indexer should give ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Describes the layout of an Epanet binary result file: how many header bytes to skip, and an
- * ordered list of entry groups that can be looked up by name. The list and the name map must stay
- * in step, so groups go in through AddGroup or the Groups setter, both of which update the map.
- * The header is saved and loaded as XML. After loading, UpdateObjectInternalLinks rebuilds the map
- * and each entry's ParentGroup and MainSetIndex. The helper lookups forward to the named group,
+ * ordered list of entry groups that can be looked up by name. The list is the only record of the
+ * groups: lookups by name search it, so changes made through Groups are seen at once.
+ * The header is saved and loaded as XML. After loading, UpdateObjectInternalLinks checks the names
+ * and sets each entry's ParentGroup and MainSetIndex. The helper lookups forward to the named group,
  * and GetGroupNameByType maps a result type to the group that holds it.
  */
 using System;
@@ -23,11 +23,6 @@
         public const string LINK_GROUP = "Links";
         public const string NODE_GROUP = "Nodes";
         private List<FOGEpanetResultsEntryGroup> m_groups = new List<FOGEpanetResultsEntryGroup>();
-        /// <summary>
-        /// Name-to-group index kept alongside m_groups; UpdateObjectInternalLinks rebuilds it.
-        /// </summary>
-        private readonly Dictionary<string, FOGEpanetResultsEntryGroup> m_groupsByName = 
-            new Dictionary<string, FOGEpanetResultsEntryGroup>();
 
 
         public FOGEpanetResultsHeader()
@@ -37,14 +32,13 @@
 
         public void AddGroup(FOGEpanetResultsEntryGroup group)
         {
-            // A second group with the same name throws ArgumentException and leaves both
-            // collections unchanged.
-            if (m_groupsByName.ContainsKey(group.GroupName))
+            // A second group with the same name throws ArgumentException and leaves the list
+            // unchanged.
+            if (FindGroup(group.GroupName) != null)
             {
                 throw new ArgumentException(Resources.GROUP_WITH_THE_NAME_EXISTS);
             }
 
-            m_groupsByName.Add(group.GroupName, group);
             m_groups.Add(group);
         }
 
@@ -52,35 +46,76 @@
         {
             get
             {
+                // This is the live list; groups added or removed through it are seen by the
+                // lookups by name and by AddGroup.
                 return m_groups;
             }
             set
             {
-                // Replacing the list rebuilds the name map and relinks every entry; a null list
-                // throws when the rebuild iterates over it.
+                // The new list is checked and linked before it is stored. A null list, or one
+                // with a missing or repeated group name, throws and leaves the header as it was.
+                LinkGroups(value);
                 m_groups = value;
-                UpdateObjectInternalLinks();
             }
         }
 
         public void UpdateObjectInternalLinks()
         {
-            // Clearing first lets this run more than once, but duplicate group names within
-            // m_groups still make Add throw ArgumentException.
-            m_groupsByName.Clear();
+            // This can run more than once; it keeps no state besides the links in the groups.
+            LinkGroups(m_groups);
+        }
+
+        /// <summary>
+        /// Checks that the group names are usable as keys, then relinks the entries of each group.
+        /// </summary>
+        private static void LinkGroups(List<FOGEpanetResultsEntryGroup> groups)
+        {
+            // All names are checked before any group is relinked. Add throws ArgumentException for
+            // a repeated name and ArgumentNullException for a missing one.
+            Dictionary<string, FOGEpanetResultsEntryGroup> checkedNames =
+                new Dictionary<string, FOGEpanetResultsEntryGroup>();
+            foreach (FOGEpanetResultsEntryGroup group in groups)
+            {
+                checkedNames.Add(group.GroupName, group);
+            }
+
+            foreach (FOGEpanetResultsEntryGroup group in groups)
+            {
+                group.UpdateObjectInternalLinks();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group in the list with the given name, or null if there is none.
+        /// </summary>
+        private FOGEpanetResultsEntryGroup FindGroup(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+
             foreach (FOGEpanetResultsEntryGroup group in m_groups)
             {
-                group.UpdateObjectInternalLinks();
-                m_groupsByName.Add(group.GroupName, group);
-            }
+                if (groupName == group.GroupName)
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         public FOGEpanetResultsEntryGroup this[string groupName]
         {
             get
             {
+                FOGEpanetResultsEntryGroup group = FindGroup(groupName);
                 // An unknown name throws KeyNotFoundException.
-                return m_groupsByName[groupName];
+                if (group == null)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return group;
             }
         }
 
@@ -183,7 +218,7 @@
             using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
             {
                 header = (FOGEpanetResultsHeader)serializer.Deserialize(xmlReader);
-                // Rebuilds the group name map and each entry's ParentGroup and MainSetIndex after
+                // Checks the group names and sets each entry's ParentGroup and MainSetIndex after
                 // loading.
                 header.UpdateObjectInternalLinks();
                 reader.Close();
